The control-scheme tests only cover the move from joystick to tilt. Nothing checks that a player who picked tilt can switch back to the joystick and keep that choice across a restart. The tutorial test also only changes the scheme by writing to Db directly, never through the slider a player uses. A save that works in one direction only, or a tutorial that ignores the slider, would go unnoticed.

In WorldsUnlockByAltitudeAndTheControlChoiceIsSaved, "set ControlSlider 1" is followed by Start, and then Db.Settings.IsTilt, Static.IsTilt and both sliders are expected to read 1. That shows that moving the slider to tilt is saved and restored. TheTutorialShowsOnlyTheHintOfTheSavedScheme checks the default joystick hint. It then sets Db.Settings.IsTilt = true directly, enables Worlds and loads Tutorial. The slider never appears in that test. So the whole round trip, slider to Db to disk to Static to the tutorial hint, is only tested toward tilt. The way back from tilt to joystick is not tested at all.

The way back needs a test that cannot pass by accident. If I only seeded Db.Settings.IsTilt = true, moved the slider to 0 and called Start, the relaunch would read the save file. Seeding does not save, as the first test's explicit "click DataLoader Save" suggests. That file still holds the first launch's joystick value, so the test would pass even if the slider never saved anything. I therefore go through the slider both ways. First "set ControlSlider 1" and Start, which the existing test already shows lands on disk. Then "set ControlSlider 0" and Start again. Only a real save of the second choice can bring IsTilt back to false. After that relaunch I enable Worlds and check that Db.Settings.IsTilt and Static.IsTilt are both false and that ControlSlider and ControlSliderPopup both read 0. I compare the sliders against the tuple (0, 0), the same way the existing test compares (1, 1). Finally I load Tutorial and expect JoystickHint shown and TiltHint hidden. That closes the loop from the player's own control.

For the tutorial I add a separate short case that picks tilt on the slider in the same session and then loads Tutorial, with no Db seeding. The existing seeded case stays as it is. It still pins that the tutorial honours a saved value, while the new one pins that the slider alone is enough. Both tests start from MainMenu with "enable Worlds" before "load Tutorial", which mirrors the existing tutorial test. That test probably needs Worlds enabled for Static.IsTilt to be read from Db.

With values: under the present tests, a slider that saves 1 but ignores 0 still passes everything. After the second Start, Db.Settings.IsTilt would come back true, and nothing asserts otherwise. Under the new test, the same fault fails the first assertion, because IsTilt reads true where false is expected. A tutorial that read only Db and ignored the slider in the same session would pass today. With the new case it fails, because JoystickHint stays active after "set ControlSlider 1".

No existing assertion changes. Only Do commands, Start, Active, Get<Slider>, Db and Static are used, exactly as the file already uses them.

@@ -198,6 +198,14 @@
     }
 
     [Fact]
+    public void TheTutorialFollowsTheSchemePickedOnTheSlider()
+    {
+        // No seeding: the slider alone has to carry the choice into the tutorial.
+        Do("enable Worlds", "set ControlSlider 1", "load Tutorial");
+        Assert.True(Active("TiltHint") && !Active("JoystickHint"));
+    }
+
+    [Fact]
     public void TheLinkButtonShowsForLanguageFourOnlyAndOpensThePublisher()
     {
         Do("enable Settings");
@@ -228,4 +236,20 @@
         Do("wait 0.2");
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void TheJoystickCanBeChosenBackAndIsSaved()
+    {
+        // Tilt is saved through the slider first, so only a saved second choice can bring the
+        // joystick back after the relaunch.
+        Do("enable Worlds", "set ControlSlider 1");
+        Start();
+        Do("enable Worlds", "set ControlSlider 0");
+        Start();
+        Do("enable Worlds");
+        Assert.False(Db.Settings.IsTilt || Static.IsTilt);
+        Assert.Equal((0, 0), (Get<Slider>("ControlSlider").value, Get<Slider>("ControlSliderPopup").value));
+        Do("load Tutorial");
+        Assert.True(Active("JoystickHint") && !Active("TiltHint"));
+    }
 }
